The resource counters between server updates do not follow the clock. Every tick adds one full second of gain to every entry, even one the server refreshed a moment ago, and ignores the extra frame time each wait takes. A value can therefore run ahead or fall behind until the next server update pulls it back. Each entry should gain exactly the game time passed since it was last brought up to date, starting from the first tick after it arrives. ResourcesChanged should no longer be raised by a tick that finds nothing to advance. Explicit UpdateResourceTime calls, capacity, surplus and zero rules stay.

The tick treats time as a count of loop passes. The coroutine waits with WaitForSeconds(1), then calls UpdateResourceTime(1), and its own comment says that resources advance by exactly one second, whatever the frame time was. That only holds if every wait lasts exactly one second and every entry was current when the wait began. Neither is generally true, and the two errors push in opposite directions.

The first error is overshoot. WaitForSeconds resumes on the first frame at or after its deadline, so a pass usually takes slightly longer than a second. Take gain 15, value 100 and ample capacity, with a wait that starts at game time 20.00 and ends at 21.04. The present lines compute 100 + 1 * 15 = 115, while 1.04 seconds of production is 15.6, so the right figure is 115.6. A hundred such passes cover 104 seconds and credit 100, which leaves the counter 60 units short.

The second error comes from server updates landing in the middle of a wait. The handler calls Update on the existing entry and records nothing about when that happened. Suppose the server sets the same entry to 100 at game time 10.9 and the tick fires at 11.0. The present code adds a full second and shows 115. Only a tenth of a second has passed, so it should show 101.5, and the next server value then appears as a step backwards.

There is a third, smaller case at the start. When the list is empty the loop waits a second, continues, checks again, and only then begins the wait that ends in an advance. An entry arriving at 5.2 during an idle wait that ends at 6.0 gets its first credit at about 7.0, and that credit is one second. With value 100 and gain 15 it shows 115 when 1.8 seconds of production would make it 127.

All three share a cause: the list holds only the data, with no note of the moment up to which each entry is correct. Measuring the length of each pass in the coroutine would cure the overshoot but not the mid-wait update, because one shared duration cannot fit entries refreshed at different times. So the time has to belong to the entry. I pair each CityResourceData with a CreditedUntil value in a small private class and keep the list under its present name.

Putting the timestamp on CityResourceData itself would avoid the wrapper, but that type arrives inside the server event data and is probably shared with other code. The timestamp is a concern of this tick alone, so I prefer to hold it here. A dictionary keyed by the data object would also work, but it would depend on how that type defines equality. A list with a reference comparison does not, and a player probably has few enough entries for a linear search on each server update to be harmless.

For the clock I choose Time.time over realtimeSinceStartup. WaitForSeconds runs on scaled game time, so both sides agree about slow motion and a stopped time scale. It also matters for Game, which calls UpdateResourceTime with its own number of seconds, probably to make up for time spent in the background. A real-time clock would count that stretch again on the next tick. Time.time is a float and loses some precision in a very long session, but after a day its step is still around a hundredth of a second, and differences taken between successive stamps do not add up to a lasting drift.

UpdateResourceTime therefore keeps its signature and meaning: it adds the given seconds to every tracked entry, or the frame time for a negative argument. It deliberately leaves CreditedUntil alone, because the explicit amount is extra time that the game clock did not see. If it moved the stamp, the part of a second pending since the last tick would vanish. With value 100 and gain 15, a call with 2 still gives 130.

The limit rules move unchanged into one helper used by both routes. An entry above capacity with positive gain is skipped, the result is floored at 0, and a positive gain that crosses capacity is clamped to it. Value 90, capacity 100 and gain 15 over one second still give 100. A skipped surplus entry must still have its stamp moved, otherwise spending the surplus later would release all the seconds it sat above capacity as one lump. Moving the stamp outside the limit rules takes care of that.

When an update reaches an existing entry, I first credit it up to now and then call Update. Update probably overwrites the value, in which case the credit is simply replaced. If it ever leaves the value alone and only alters gain or capacity, the seconds before the update are still paid at the old rate. Either way the stamp ends at the arrival time. An entry that is already in city.Resources but has no tracked counterpart receives Update as it does today and stays untracked; I see no reason to start advancing it as a side effect.

The coroutine becomes simpler: wait a second, check whether there is anything to do, credit elapsed time, raise the event. Checking after the wait removes the extra idle second at the start. It also changes something a subscriber can notice. Today a game that stops during the wait leaves the list empty, yet FireResourcesChanged still runs once for nothing. After the change that pass is skipped. While entries exist and a user is loaded, the event still comes once per pass.

One consequence deserves a deliberate decision. If User or its Cities is briefly null while entries are still tracked, no credit happens in that interval, and the next successful pass pays the whole gap. I think that is right, since server production probably does not pause for the client, and the capacity clamp bounds the result. The alternative, dropping those seconds, would bring back the same kind of shortfall this work is meant to remove.

I still have to check that the server event is raised on the main thread, because the handler will now read Time.time, which Unity allows only there. It is probably so, since the same manager raises events that panels consume directly. The handler reads the time once per event, so all resources in one update share a single stamp.

A test should pin the two timing cases with their numbers: an update at 10.9 followed by a tick at 11.0 gives 101.5, and a pass of 1.04 seconds gives 115.6. It should also cover an entry that sits above capacity for several ticks and then drops below it, which must gain only the time since the last tick. A drain example belongs there too: value 5 with gain -15 over one second ends at 0. Finally, an explicit UpdateResourceTime(2) between two ticks should add exactly two seconds on top of the elapsed time, and a pass that finds an empty list should raise no ResourcesChanged.

@@ -1,8 +1,10 @@
 /*
  * Applies server updates to a city's name, position, skin, resources and phantom data, then raises
  * change events. It also handles clicks on city cells and buildings and filters which buildings
- * fit a placement. Resource entries are gathered into one list, which a coroutine started by Init
- * advances every second between server updates. That list is cleared when the game stops.
+ * fit a placement. Resource entries are gathered into one list, each with the game time up to which
+ * its production is already credited. A coroutine started by Init wakes every second between server
+ * updates and credits each entry with the time passed since then. That list is cleared when the
+ * game stops.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,26 @@
 public class CityManager : BaseManager
 {
 	/// <summary>
+	/// A resource entry of a city together with the game time (Time.time) up to which its
+	/// production is already contained in its value.
+	/// </summary>
+	private sealed class TrackedResource
+	{
+		public readonly CityResourceData Entry;
+		public Single CreditedUntil;
+
+		public TrackedResource(CityResourceData entry, Single creditedUntil)
+		{
+			Entry = entry;
+			CreditedUntil = creditedUntil;
+		}
+	}
+
+	/// <summary>
 	/// Holds each resource entry added to a city by CityResourceChangedHandler, so the per-second
-	/// tick can advance all of them.
-	/// </summary>
-	private readonly List<CityResourceData> _resources = new List<CityResourceData>();
+	/// tick can advance all of them, each by its own elapsed time.
+	/// </summary>
+	private readonly List<TrackedResource> _resources = new List<TrackedResource>();
 
 	public event ParameterHandler<Int32> CityChanged;
 	public event EmptyHandler ResourcesChanged;
@@ -137,9 +155,9 @@
 	}
 
 	/// <summary>
-	/// A negative argument means use the frame time. For example, value 90, capacity 100 and gain
-	/// 15 over one second give 105, clamped to 100. Values already above capacity keep their
-	/// surplus. Negative gain stops at 0.
+	/// Credits every tracked entry with the given seconds on top of what the per-second tick
+	/// credits, for time the game clock did not count. A negative argument means use the frame
+	/// time. The limits of CreditSeconds apply.
 	/// </summary>
 	public void UpdateResourceTime(Single seconds = -1)
 	{
@@ -147,15 +165,8 @@
 
 		for (int i = 0, len = _resources.Count; i < len; i++)
 		{
-			var res = _resources[i];
-
-			if (res.Value > res.Capacity && res.Gain > 0)
-				continue;
-
-			res.Value = Math.Max(res.Value + delta * res.Gain, 0);
-
-			if (res.Value > res.Capacity && res.Gain > 0)
-				res.Value = res.Capacity;
+			// CreditedUntil stays as it is: these seconds are extra to the game clock.
+			CreditSeconds(_resources[i].Entry, delta);
 		}
 	}
 
@@ -207,13 +218,16 @@
 	{
 		var city = Game.User.GetCity(v.CityId);
 
+		// One reading for the whole event, so all its resources count from the same moment.
+		var now = Time.time;
+
 		foreach (var kvp in v.Resources)
 		{
 			if (city.Resources.ContainsKey(kvp.Key))
-				city.Resources[kvp.Key].Update(kvp.Value);
+				UpdateEntry(city.Resources[kvp.Key], kvp.Value, now);
 			else
 			{
-				_resources.Add(kvp.Value);
+				_resources.Add(new TrackedResource(kvp.Value, now));
 				city.Resources[kvp.Key] = kvp.Value;
 			}
 		}
@@ -249,19 +263,75 @@
 
 		while (true)
 		{
+			yield return new WaitForSeconds(1);
+
+			// Checked after the wait, so a pass that finds nothing to advance raises no event.
 			if (User == null || User.Cities == null || _resources.Count == 0)
-			{
-				yield return new WaitForSeconds(1);
-				continue;
-			}
-
-			// Each pass waits one second, then advances resources by exactly one second, whatever
-			// the frame time was.
-			yield return new WaitForSeconds(1);
-
-			UpdateResourceTime(1);
+				continue;
+
+			// The wait ends on the first frame past one second, and the server may have updated
+			// some entries meanwhile, so each entry is credited with its own elapsed time.
+			CreditElapsedTime();
 			FireResourcesChanged();
 		}
+	}
+
+	/// <summary>
+	/// Brings every tracked entry up to the present game time.
+	/// </summary>
+	private void CreditElapsedTime()
+	{
+		var now = Time.time;
+
+		for (int i = 0, len = _resources.Count; i < len; i++)
+			CreditUntil(_resources[i], now);
+	}
+
+	/// <summary>
+	/// Applies a server update to an entry the city already has. The time before the update is
+	/// credited first, so the next tick counts only from the update on.
+	/// </summary>
+	private void UpdateEntry(CityResourceData entry, CityResourceData update, Single now)
+	{
+		var tracked = FindTracked(entry);
+		if (tracked != null)
+			CreditUntil(tracked, now);
+
+		entry.Update(update);
+	}
+
+	private TrackedResource FindTracked(CityResourceData entry)
+	{
+		for (int i = 0, len = _resources.Count; i < len; i++)
+		{
+			if (ReferenceEquals(_resources[i].Entry, entry))
+				return _resources[i];
+		}
+
+		return null;
+	}
+
+	private static void CreditUntil(TrackedResource tracked, Single now)
+	{
+		CreditSeconds(tracked.Entry, now - tracked.CreditedUntil);
+
+		// Moved even when the entry is over capacity, so that time is not paid out later.
+		tracked.CreditedUntil = now;
+	}
+
+	/// <summary>
+	/// For example, value 90, capacity 100 and gain 15 over one second give 105, clamped to 100.
+	/// Values already above capacity keep their surplus. Negative gain stops at 0.
+	/// </summary>
+	private static void CreditSeconds(CityResourceData res, Single seconds)
+	{
+		if (res.Value > res.Capacity && res.Gain > 0)
+			return;
+
+		res.Value = Math.Max(res.Value + seconds * res.Gain, 0);
+
+		if (res.Value > res.Capacity && res.Gain > 0)
+			res.Value = res.Capacity;
 	}
 
 	private void FireResourcesChanged()
